Scenario scripts can only trigger a screen effect through the event command if someone has written a dedicated event for that one effect name, as the TV noise event does today. Every new effect means another hard-coded entry in the event command. Writers should be able to write the event `EV(エフェクト, <effect name>)` and have the named effect run. Any such name should be passed straight through to the effect system. Existing one-argument events and the numeric two-argument events (stage flags, adventure switch) must keep working exactly as they do now, including their error messages.

Right now the event command has two modes. With one argument it looks the name up in functionTable and stores a parameterless delegate. With two arguments it sets withVar, parses the second argument with int.TryParse into variable, and looks the name up in functionWithOneVarTable. Execute then calls eventFuncWithOneVar or eventFunc depending on withVar. The only way an effect reaches EffectController from here is the "TVノイズ" lambda, which passes a fixed string. Effects are already addressed by name, since DoEffect takes a string. Still, the event layer forces one table entry per effect.

What is missing is a third kind of handler: one whose single argument is a string, not an int. The two-argument path assumes the second argument is numeric, and that assumption is the real cause. Anything that is not a number logs "invalid variable" and leaves variable at 0.

Take `EV(エフェクト, TVノイズ)` today. Two arguments means withVar becomes true. TryParse fails on "TVノイズ" and logs "invalid variable: TVノイズ (CommandEvent)". The int table has no "エフェクト", so it also logs "invalid Event name: エフェクト (CommandEvent)". Execute then invokes a null eventFuncWithOneVar and throws. With the new lines, the constructor finds "エフェクト" in a new string-argument table before the int path runs. It stores the delegate and keeps "TVノイズ" as stringVariable. Execute calls EffectController.DoEffect("TVノイズ"). Meanwhile `EV(コンビニフラグ, 3)` misses the string table, falls through to the unchanged else-if branch, and still calls ConviniStageSwitcher.Progress(3).

I considered making the int path smarter: if TryParse fails, treat the argument as a string. That would blur two error cases that are useful today. A typo in a stage number would silently turn into a string call or a different error. Deciding by the event name is cleaner, because the name alone says which type the handler wants. So the string table is checked first, and only for its own keys. Every other two-argument name goes down the existing path with the same log texts. The key sets of the two tables must not overlap. At present they clearly don't.

I also thought about replacing withVar with an enum of three modes. That would touch more lines than the feature needs. A second flag, withStringVar, checked first in Execute, keeps the existing branch intact and reads the same way as the current code. The new delegate type, EventFuncWithStringVar, mirrors EventFuncWithOneVar.

The table entry wraps DoEffect in a lambda rather than using the method group. The existing "TVノイズ" entry already calls it that way. A lambda also compiles whatever DoEffect returns, whereas a method group would only bind if it returns void. I keep the dedicated "TVノイズ" event, because scripts probably use it already and removing it would break them. The functionTable doc comment stays true as written. The header comment and the comment in Execute describe only two modes and "the other delegate", so both need rewording to cover the string mode.

Edge cases: the effect name is passed through untouched. If the scenario parser does not trim spaces around commas (it probably does, since the int path parses the second argument directly), a leading space would reach DoEffect. That is a concern for the parser, not this command. An unknown effect name is left to EffectController to report, because this class has no list of valid effects. Three-argument calls such as `EV(コンビニフラグ, x, y)` still hit the size check and construct a CommandEvent as before. One-argument unknown names such as `EV(ないもの)` are untouched.

A test should cover three things. `EV(エフェクト, TVノイズ)` yields a CommandEvent without logging either error. `EV(コンビニフラグ, x)` still logs the invalid-variable error, which shows the int path is unaffected. Ideally, executing the effect event reaches DoEffect with the exact string given.

@@ -1,8 +1,10 @@
 /*
  * Scenario command that calls a named game event. One argument selects a parameterless handler
- * from functionTable. Two arguments select a handler from functionWithOneVarTable and pass the
- * second argument as an int. The constructor stores the chosen delegate and the withVar flag, and
- * Execute calls whichever delegate that flag points to.
+ * from functionTable. Two arguments whose first one names an entry in functionWithStringVarTable
+ * pass the second argument as a string. Any other two arguments select a handler from
+ * functionWithOneVarTable and pass the second argument as an int. The constructor stores the
+ * chosen delegate and the withVar/withStringVar flags, and Execute calls whichever delegate those
+ * flags point to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,10 @@
 {
     private delegate void EventFunc();
     private delegate void EventFuncWithOneVar(int var0);
+    private delegate void EventFuncWithStringVar(string var0);
     private EventFunc eventFunc;
     private EventFuncWithOneVar eventFuncWithOneVar;
+    private EventFuncWithStringVar eventFuncWithStringVar;
     /// <summary>
     /// Keys are the script event names, and most map straight to static methods. Two lambdas set or
     /// clear clickUnabled on four button classes at once, so those buttons are locked or unlocked
@@ -33,8 +37,16 @@
         {{"コンビニフラグ", ConviniStageSwitcher.Progress},
          {"コンビニフラグ予約", ConviniStageSwitcher.ReserveProgress},
          {"アドベンチャー移行", PartSwitcher.SwitchToAdventurePartWithFade}};
+    /// <summary>
+    /// Events whose second argument is passed through as a string instead of being parsed as an
+    /// int. Names here are checked before functionWithOneVarTable, so they must not appear there.
+    /// </summary>
+    private static readonly Dictionary<string, EventFuncWithStringVar> functionWithStringVarTable = new Dictionary<string, EventFuncWithStringVar>
+        {{"エフェクト", (name)=>{EffectController.DoEffect(name);}}};
     private bool withVar;
     private int variable;
+    private bool withStringVar;
+    private string stringVariable;
 
     public CommandEvent(string[] variables) : base(variables)
     {
@@ -44,7 +56,13 @@
             return;
         }
 
-        if(variables.Length == 2)
+        if(variables.Length == 2 && functionWithStringVarTable.ContainsKey(variables[0]))
+        {
+            withStringVar = true;
+            stringVariable = variables[1];
+            eventFuncWithStringVar = functionWithStringVarTable[variables[0]];
+        }
+        else if(variables.Length == 2)
         {
             withVar = true;
             // A bad number is logged and variable stays 0, but the handler is still looked up.
@@ -69,9 +87,11 @@
 
     public override void Execute()
     {
-        // The flag set in the constructor decides which delegate runs; the other delegate is left
+        // The flags set in the constructor decide which delegate runs; the other delegates are left
         // null.
-        if(withVar)
+        if(withStringVar)
+            eventFuncWithStringVar(stringVariable);
+        else if(withVar)
             eventFuncWithOneVar(variable);
         else
             eventFunc();
